The end of a level is checked unevenly across the three levels. Level 1's boss fight checks that the boss is removed, that its name, marker and health bar disappear, and that the score carries into Level 2. Level 2 never checks that the boss HUD goes away, that the banner disappears again, or that its saved score reaches Level 3. Level 3 never checks that the boss is gone or that one hit short of the kill leaves it alive. Every level's ending should be held to the same standard, so that a regression in any one of them gets caught.

The file drives whole levels through the Partida base class. The theory plays each level's waves and checks the banner sequence and that the boss HUD is up. After that, each level has its own boss test. The Level 1 test is the thorough one. It checks the bar after every hit, checks that the boss is gone and all three HUD pieces (NameBoss, MarcadorVida, Vida) are hidden, times the nextlevel banner on and off, and then loads Level2 to confirm the saved score, bullets and bombs. The other two levels each check only part of that.

The Level 2 test stops once it has seen the boss leave, the banner come on, and punt equal 1300. It never looks at the HUD at the moment of the kill. It never confirms the banner goes away again, although Levels 1 and 3 both show it switching off about a second after it appears. Nothing checks that Level3 starts with the score Level 2 saved, even though that handover is the whole point of writing punt. The Level 3 test fires all 50 shots in one loop and never looks at the boss itself. It checks only the bar and the banner. A boss that survived, or died early at a lower count, would go unnoticed as long as the bar and banner still behaved.

I could collapse the three boss tests into one parameterised theory, but they differ in screen height, hit count, bar scale and timing, and each carries assertions tied to its own numbers. Merging them would mean dropping or generalising checks, which I do not want. So I keep the three tests and raise Levels 2 and 3 to the same checks Level 1 already makes. I add one new fact for the Level 2 to Level 3 handover, written like the Level 1 to Level 2 one.

In the theory, after the last wave's kills, the boss HUD is up but no boss has died yet. So the nextlevel banner must be off. The Level 2 test already relies on that, since it asserts the banner is off with the boss still standing at 29 hits. Adding Assert.False(nave.nextlevel.enabled) to the theory pins it for all three levels at the point where the boss appears.

In the Level 2 test, the moment after 29 hits and 1.1 s is where the boss is known to be alive. There I also assert that the boss HUD is still showing, so the later "hidden" check means something. After the 30th hit and 1.02 s, the boss is gone and the banner is on. I add the same combined check Level 1 uses, that NameBoss, MarcadorVida and Vida are all off. Then I run one more second and expect the banner off. That matches the Level 1 timing: banner on at about 1 s after the kill and off by about 2 s. The punt check of 1300 stays exactly where it is, with its comment.

The new fact replays Level 2 the same way: height 1440, the six waves, 3.1 s for the boss to show, then 30 hits and 1.02 s. It then asserts the banner and the saved 1300 before loading Level3. It captures " " + Nave.entero before the load, sets PlayerPrefs.path to prefs as the Level 1 test does, calls Cargar("Level3"), and expects nave.texto.text to equal the captured string. I leave bullets and bombs out on purpose. This run never fires or bombs, so I have no count from the existing tests to pin, and guessing one would make the test about my assumption rather than the game. The score is the value this level's save visibly exists for.

For Level 3, I split the 50-shot loop into 49 shots, then a 0.02 s step, then checks that the boss is still in PlayerLoop.Objects and the banner is still off, then the 50th shot. The 0.02 s step matches how Level 1 advances between hits. The final Run stays at 1.02 s after the last shot, so the banner timing is unchanged. It is still on at that point, off after another second, and still off after a further second, as the existing "shown only once" comment says. The bar assertion of vida minus 2.35 also stays. The bar has had an extra 0.02 s mid-fight, but Level 1 shows each hit's movement has settled within 0.02 s, so the total is unaffected. After the banner comes on, I add that Boss3 is no longer in PlayerLoop.Objects and that the HUD is hidden, mirroring Level 1.

Take Level 3 as a worked example. Today, if 49 hits were enough, the 50th shot would land on a removed object and the test would still pass on the bar and banner. With the new lines, the Contains check after 49 hits fails in that case. If instead the boss never died, nextlevel would stay off and the existing assert already catches it. Now the DoesNotContain makes that failure name the real cause. For Level 2, a HUD left on after the kill currently passes with punt at 1300. Under the new lines, Assert.False on the three HUD flags fails.

The edge I watch most is timing. Every added Run uses a duration the file already uses in the same position: 0.02 s between hits, 1 s for the banner to go off. So none of them moves an existing assertion onto a different side of a transition. The added assertions only read state the file already reads elsewhere: NameBoss, MarcadorVida, Vida, nextlevel, texto, punt and PlayerLoop.Objects.

Nothing outside this file changes, and no assertion is weakened or removed. The test names stay as they are. What the tests now pin down is that every level's boss fight ends the same way. The boss survives one hit short of the kill and leaves on the kill, the boss HUD goes with it, and the banner appears once and goes away. The score saved at the end of Level 2 is what Level 3 shows on load.

@@ -11,6 +11,8 @@
     {
         // Each wave's kills bring up the next banner, and "-" means none is shown.
         Assert.Equal(carteles, Rondas(escena, oleadas));
+        // No boss has fallen yet, so the next-level banner stays off while its HUD comes up.
+        Assert.False(nave.nextlevel.enabled);
         Assert.True(nave.NameBoss.enabled && nave.MarcadorVida.enabled && nave.Vida.activeSelf);
     }
 
@@ -58,13 +60,37 @@
         PlayerLoop.Run(1.1f);
         Assert.Equal(vida - 6f, nave.Vida.transform.position.y, 3);
         Assert.Contains(jefe, PlayerLoop.Objects);
+        Assert.True(nave.NameBoss.enabled && nave.MarcadorVida.enabled && nave.Vida.activeSelf);
         Assert.False(nave.nextlevel.enabled);
         Disparar(jefe);
         PlayerLoop.Run(1.02f);
         Assert.DoesNotContain(jefe, PlayerLoop.Objects);
+        Assert.False(nave.NameBoss.enabled || nave.MarcadorVida.enabled || nave.Vida.activeSelf);
         Assert.True(nave.nextlevel.enabled);
         // 1300 matches 100 wave kills (4 × 15 + 2 × 20) and 30 boss hits at 10 points each.
         Assert.Equal(1300, PlayerPrefs.GetInt("punt"));
+        PlayerLoop.Run(1f);
+        Assert.False(nave.nextlevel.enabled);
+    }
+
+    [Fact]
+    public void ElNivel3EmpiezaConLosPuntosGuardadosAlVencerAlJefeDelNivel2()
+    {
+        Screen.height = 1440;
+        Rondas("Level2", new[] { 15, 15, 15, 15, 20, 20 });
+        PlayerLoop.Run(3.1f);
+        var jefe = Escena.Buscar("Boss2");
+        for (int i = 0; i < 30; i++)
+            Disparar(jefe);
+        PlayerLoop.Run(1.02f);
+        Assert.True(nave.nextlevel.enabled);
+        Assert.Equal(1300, PlayerPrefs.GetInt("punt"));
+
+        var puntos = " " + Nave.entero;
+        // As on the way out of Level1, prefs are pointed back at the saved file before Level3 loads.
+        PlayerPrefs.path = prefs;
+        Cargar("Level3");
+        Assert.Equal(puntos, nave.texto.text);
     }
 
     [Fact]
@@ -75,11 +101,18 @@
         PlayerLoop.Run(3.1f);
         var jefe = Escena.Buscar("Boss3");
         float vida = nave.Vida.transform.position.y;
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 49; i++)
             Disparar(jefe);
+        PlayerLoop.Run(0.02f);
+        // One hit short of 50 the boss is still standing and no banner is shown.
+        Assert.Contains(jefe, PlayerLoop.Objects);
+        Assert.False(nave.nextlevel.enabled);
+        Disparar(jefe);
         PlayerLoop.Run(1.02f);
         Assert.Equal(vida - 2.35f, nave.Vida.transform.position.y, 3);
         Assert.True(nave.nextlevel.enabled);
+        Assert.DoesNotContain(jefe, PlayerLoop.Objects);
+        Assert.False(nave.NameBoss.enabled || nave.MarcadorVida.enabled || nave.Vida.activeSelf);
         PlayerLoop.Run(1f);
         Assert.False(nave.nextlevel.enabled);
         PlayerLoop.Run(1f);
